The static platform access point fails with unhelpful errors. If any service member is used before startup has registered the platform services, the caller gets a bare NullReferenceException. From a static field initialiser this arrives wrapped in a type initialisation failure, with nothing saying registration was missing. Folder copying is also weak. A missing source folder is only reported after the destination has been created. Copying a folder into itself or into one of its own subfolders recurses until the path is too long. These cases should fail at once, with messages that name the cause and the paths involved.

AxPlatform is a thin static facade. RegisterPlatformServiceProvider stores an IPlatformServices in a private field. Every service member (DrawingServices, Theme, PlatformInformation, Features, PlatformColors, PlatformBrushes, ApplicationFiles) reads a property straight off that field. TimerProvider hands back the field itself. If any of these runs before registration, the field is null. The result is a NullReferenceException thrown from inside the getter. The message says nothing about which member was used or what step was missed. The startup bridge is probably the only place that registers, so any code path that reaches the facade earlier gets this opaque failure.

The worst case is a static readonly field. WindowlessControl initialises a timer field from AxPlatform.TimerProvider.GetTimer(). Unregistered, TimerProvider returns null and GetTimer throws a NullReferenceException inside the type initialiser. The caller then sees a TypeInitializationException for WindowlessControl, and the real cause is buried two levels down. The same applies to CsvParser, which reads Features.SystemListSeparator in a static initialiser.

The fix belongs in one private helper that returns the registered services. When nothing is registered, it throws an InvalidOperationException naming the member that was asked for and telling the reader to call RegisterPlatformServiceProvider during startup. Each service getter passes its own name to this helper. Take AxPlatform.DrawingServices before registration as an example. Today it fails with "Object reference not set to an instance of an object". After the change, the message reads "AxPlatform.DrawingServices was used before any platform services were registered. Call AxPlatform.RegisterPlatformServiceProvider during startup first." For WindowlessControl, the inner exception of the type initialisation failure will name TimerProvider.

One alternative is to leave the getters alone and check registration lazily somewhere central. The facade has no such place: each member is its own entry point, so the check has to sit in each getter. Another option is to make the PlatformServices property throw too. I am deliberately not doing that. It is the one member that exposes the raw registration, and some code may reasonably test it for null to ask whether the platform is up. So PlatformServices keeps returning null before registration, and I document that it behaves differently from the other members. RichTextObject dereferences it directly and will still get a NullReferenceException if it runs unregistered. That call is probably only reached after startup, and changing this member's contract is a bigger decision than this task.

Registration itself should also refuse null. Passing null today silently leaves every service unusable, and the failure only surfaces later at some distant call site. An ArgumentNullException for platformServices at the point of the mistake is far easier to trace. The startup bridge passes a constructed provider, so legitimate registration keeps working.

CreateRandomFolder has a related weakness. When parentPath is null, it falls back to ApplicationFiles.RunningInstanceTemporaryPath. If the provider's files object has not set that path up yet, the path is null and Path.Combine throws an ArgumentNullException about an argument the caller never passed. I want an InvalidOperationException instead, explaining that no parent folder was given and the running instance temporary folder is not available. I only check for null here, because an empty string combines to a relative path today and I do not want to change that result. ApplicationFiles itself calls CreateRandomFolder with an explicit parent, so its own set-up is unaffected. The collaboration code relies on the fallback, so it benefits directly.

I am not wrapping the IOException from Directory.CreateDirectory in a new exception carrying the path. That would turn DirectoryNotFoundException or PathTooLongException into a plain IOException, and any caller catching the specific types would stop catching them. The same reasoning keeps the File.Copy call in CopyDirectory unwrapped.

CopyDirectory creates the destination before it looks at the source. If the source is missing, an empty destination folder is left behind. The DirectoryNotFoundException then comes from GetFileSystemInfos and does not mention the destination. I check Directory.Exists(sourcePath) first and throw a DirectoryNotFoundException naming both paths. The exception type stays the same, so callers that catch it keep working, and nothing is created on failure. A source path that names a file rather than a folder also fails this check, and the message says so.

The more serious problem in CopyDirectory is copying into a destination inside the source. Take CopyDirectory("C:\work\doc", "C:\work\doc\backup", null). Today it creates backup, enumerates doc (which now contains backup) and recurses into backup with destination doc\backup\backup. That call creates the new folder, enumerates a folder that again contains a backup subfolder, and so on. The nesting grows until the path becomes too long, leaving a deep tree of partial copies behind. Copying a folder onto itself reaches File.Copy with identical source and destination and fails with a confusing IOException.

With the change, both cases throw an ArgumentException for destinationPath before anything is touched. The message says the destination lies inside the source folder. A new private helper decides this. It normalises both paths with Path.GetFullPath, trims trailing separators, and then tests for equality or for a prefix that includes a directory separator. The separator matters: "C:\work\doc2" must not count as inside "C:\work\doc". The comparison ignores case, matching the Windows file system this code mainly targets. On a case-sensitive system, that could in rare cases reject a copy between folders whose names differ only in case. The recursive calls repeat both checks for each subfolder. That is redundant but cheap, and it keeps the method self-contained.

The doc comments need updating to match. The class summary says each service member hands on to the registered services, and it should now also say those members throw when nothing is registered. CopyDirectory's summary should state that a missing source, or a destination inside the source, is rejected before anything is created. CreateRandomFolder's summary should mention the failure when it falls back to a temporary folder that is missing. OnThrownException and the event stay as they are.

Tests should pin down several cases. A service member read before registration throws InvalidOperationException with its own name in the message. Registering null throws ArgumentNullException. PlatformServices still returns null when unregistered. For CopyDirectory, a missing source throws DirectoryNotFoundException and leaves the destination absent. A destination equal to the source, or nested inside it, throws ArgumentException and creates nothing. A sibling folder whose name shares a prefix with the source, such as doc2 next to doc, still copies normally. An ordinary copy with and without an exclude predicate behaves as before, including overwriting existing files.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static access to the platform services registered at startup. Each service member hands on
-    /// to the registered IPlatformServices.
+    /// to the registered IPlatformServices, and throws an InvalidOperationException naming itself
+    /// when no services have been registered yet.
     /// </summary>
     internal static class AxPlatform
     {
@@ -19,9 +20,30 @@
 
         public static void RegisterPlatformServiceProvider(IPlatformServices platformServices)
         {
+            if (platformServices == null)
+                throw new ArgumentNullException("platformServices",
+                    "A platform services provider must be supplied; registering null would leave every AxPlatform service unavailable.");
             _PlatformServices = platformServices;
         }
 
+        /// <summary>
+        /// The registered services, or an InvalidOperationException naming the member that was
+        /// asked for when none have been registered yet.
+        /// </summary>
+        private static IPlatformServices GetRegisteredServices(string member)
+        {
+            var services = _PlatformServices;
+            if (services == null)
+                throw new InvalidOperationException(string.Format(
+                    "AxPlatform.{0} was used before any platform services were registered. Call AxPlatform.RegisterPlatformServiceProvider during startup first.",
+                    member));
+            return services;
+        }
+
+        /// <summary>
+        /// The registered services, or null while RegisterPlatformServiceProvider has not been
+        /// called yet; the other service members throw instead.
+        /// </summary>
         public static IPlatformServices PlatformServices
         {
             get { return _PlatformServices; }
@@ -29,32 +51,32 @@
 
         public static IDrawingServices DrawingServices
         {
-            get { return _PlatformServices.DrawingServices; }
+            get { return GetRegisteredServices("DrawingServices").DrawingServices; }
         }
 
         public static PlatformTheme Theme
         {
-            get { return _PlatformServices.Theme; }
+            get { return GetRegisteredServices("Theme").Theme; }
         }
 
         public static IPlatformInformation PlatformInformation
         {
-            get { return _PlatformServices.PlatformInformation; }
+            get { return GetRegisteredServices("PlatformInformation").PlatformInformation; }
         }
 
         public static IPlatformFeatures Features
         {
-            get { return _PlatformServices.PlatformFeatures; }
+            get { return GetRegisteredServices("Features").PlatformFeatures; }
         }
 
         public static IPlatformColors PlatformColors
         {
-            get { return _PlatformServices.PlatformColors; }
+            get { return GetRegisteredServices("PlatformColors").PlatformColors; }
         }
 
         public static IPlatformBrushes PlatformBrushes
         {
-            get { return _PlatformServices.PlatformBrushes; }
+            get { return GetRegisteredServices("PlatformBrushes").PlatformBrushes; }
         }
 
         /// <summary>
@@ -62,22 +84,28 @@
         /// </summary>
         public static IPlatformServices TimerProvider
         {
-            get { return _PlatformServices; }
+            get { return GetRegisteredServices("TimerProvider"); }
         }
 
         public static IApplicationFiles ApplicationFiles
         {
-            get { return _PlatformServices.ApplicationFiles; }
+            get { return GetRegisteredServices("ApplicationFiles").ApplicationFiles; }
         }
 
         /// <summary>
         /// Creates a new folder with a GUID name under parentPath, or under this instance's temp
-        /// folder when parentPath is null, and returns its full path.
+        /// folder when parentPath is null, and returns its full path. Throws an
+        /// InvalidOperationException when parentPath is null and that temp folder is not set up.
         /// </summary>
         public static string CreateRandomFolder(string parentPath = null)
         {
             if (parentPath == null)
+            {
                 parentPath = ApplicationFiles.RunningInstanceTemporaryPath;
+                if (parentPath == null)
+                    throw new InvalidOperationException(
+                        "No parent folder was given and the running instance temporary folder is not set up yet, so a random folder cannot be created.");
+            }
 
             var folder = Directory.CreateDirectory(Path.Combine(parentPath, Guid.NewGuid().ToString("N")));
             return folder.FullName;
@@ -86,10 +114,19 @@
         /// <summary>
         /// Copies the folder's files and subfolders into destinationPath, creating it if missing
         /// and overwriting files already there. Entries for which exclude returns true are
-        /// skipped; a null exclude copies everything.
+        /// skipped; a null exclude copies everything. A missing source folder, or a destination
+        /// that is the source or lies inside it, is rejected before anything is created.
         /// </summary>
         public static void CopyDirectory(string sourcePath, string destinationPath, Predicate<FileSystemInfo> exclude)
         {
+            if (!Directory.Exists(sourcePath))
+                throw new DirectoryNotFoundException(string.Format(
+                    "Cannot copy '{0}' to '{1}': the source folder does not exist or is not a folder.", sourcePath, destinationPath));
+            if (IsSameOrInside(destinationPath, sourcePath))
+                throw new ArgumentException(string.Format(
+                    "Cannot copy '{0}' into '{1}': the destination lies inside the source folder.", sourcePath, destinationPath),
+                    "destinationPath");
+
             Directory.CreateDirectory(destinationPath);
             foreach (var entry in new DirectoryInfo(sourcePath).GetFileSystemInfos())
             {
@@ -104,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// True when path is folder itself or lies somewhere beneath it. Compares full paths
+        /// without regard to case, as the Windows file system does.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            var fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return fullPath.Equals(fullFolder, StringComparison.OrdinalIgnoreCase)
+                || fullPath.StartsWith(fullFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void OnThrownException(Exception ex)
         {
             var handler = ThrownException;
